MoveLeft and MoveRight in the time-sheet item collection each carry their own copy of the same reordering steps, with slightly different conditions for which items are sent back. Have the steps stated once, so the two directions cannot drift apart, with the same resulting order.

Both methods take the item out, put it back one position away, and then call SendToBack on a range of items so the panel order catches up with the list. The only intended difference is the target position, index - 1 or index + 1. The range filters differ too: MoveLeft uses Index >= index, MoveRight uses Index > index. A reader has to work out that these mean almost the same thing relative to the new position.

Measured from the new position, the left filter is exactly "after the moved item". The right filter is "the moved item and everything after it". The comment on MoveRight says the panel is B,C,A right after A is reinserted, so the moved control already sits at the end and sending it back changes nothing. One rule, Index greater than the new position, therefore serves both directions. I prefer that to passing a separate threshold into shared code, which would only preserve the accidental difference.

Take A,B,C,D and move B right. The list becomes A,C,B,D and the panel A,C,D,B. Today B and then D are sent back, giving A,C,B,D; with the single rule only D is sent back, and the panel is again A,C,B,D. Moving C left gives the list A,C,B,D and the panel A,B,D,C; both the present filter and the new one pick B and then D, ending at A,C,B,D.

The early returns at either end stay in the public methods, because each checks a different boundary. The MoveRight comment says A is sent back as well, which stops being true, so it has to change. The rule relies on Index matching list positions once Insert returns, as both present filters already do. A test should compare list and panel order after moves in each direction, including a middle item and the no-op moves at both ends.

@@ -358,16 +358,11 @@
             {
                 return;
             }
-            Remove(item);
-            Insert(index - 1, item);
-            foreach (Item i in List.OfType<Item>().Where(a => a.Index >= index))
-            {
-                i.SendToBack();
-            }
-        }
-
-        /// <summary>
-        /// For A,B,C, moving A right gives list B,A,C and panel B,C,A; A and then C are sent back,
+            MoveTo(index - 1, item);
+        }
+
+        /// <summary>
+        /// For A,B,C, moving A right gives list B,A,C and panel B,C,A; C is then sent back,
         /// giving B,A,C.
         /// </summary>
         public void MoveRight(Item item)
@@ -377,9 +372,16 @@
             {
                 return;
             }
+            MoveTo(index + 1, item);
+        }
+        /// <summary>
+        /// Reinserts the item at newIndex and sends every item after it back, in list order.
+        /// </summary>
+        private void MoveTo(int newIndex, Item item)
+        {
             Remove(item);
-            Insert(index + 1, item);
-            foreach (Item i in List.OfType<Item>().Where(a => a.Index > index))
+            Insert(newIndex, item);
+            foreach (Item i in List.OfType<Item>().Where(a => a.Index > newIndex))
             {
                 i.SendToBack();
             }
